The overclock dressing should stay with the fighter that cast it. Today the energy column, on both the standard and the lit stack, stands where the fighter was when it appeared, so a fighter that shifts walks out of its own outline while the gears go along. On the standard stack the three ATK chevrons are also left behind, and the later ones show for less time and start too high. The column should move with the fighter on both stacks. The standard chevrons should move too, start at their own heights and each show equally long.

The gears already do the right thing: their tick rebuilds the position from A.FeetWorld every time, so they orbit the fighter wherever it goes. The column has no such tick. Aura calls Fx.M.Pillar with a.FeetWorld once and only sets A0 on the result, and the lit version builds its Column from a.FeetWorld and only adjusts the alpha. Both use the feet position as a snapshot, and the shape lives 0.55 s after it. If the fighter slides 0.5 units sideways in that time, the gears end up 0.5 units away from the column that is meant to outline the same body.

The standard chevrons have the same snapshot problem and a second one on top. All three glyphs are created at impact with a life of 0.65 s, and the stagger only switches A0 from 0 to 1 at t0. Their clock and their RiseSpeed run while they are hidden. So the stagger eats into the visible time, and by the time a chevron appears it has probably already climbed.

With numbers: t0 is 0.10, 0.18 and 0.26 s, so the chevrons are visible for 0.55, 0.47 and 0.39 s and all vanish together. At 0.45 units per second the top one, placed 1.10 above the head, has drifted about 0.117 before anyone sees it and pops in near 1.217. With Fade at 0.35, the top one has very little time at full strength if that value is a fade-out in seconds, which it probably is.

For the chevrons I want each one stamped when its turn comes, through After, which this method already uses to schedule Aura. Then age zero is the moment it appears, the hidden phase disappears, and a life of 0.55 s gives every chevron exactly what the bottom one has today. The top one then starts at 1.10 and lasts from 0.26 to 0.81 s after impact. Simply lengthening each life by t0 would even out the durations, but the hidden climb would remain and would need its own correction.

For following, I record the offset between the shape and the feet when it is built, then set the position to the current feet plus that offset on each tick. I prefer this to assigning a.FeetWorld directly, because Pillar or Column may place its Pos at mid-height rather than at the base, and a direct assignment would then sink the column into the floor. With the offset, a fighter that stands still gets the column exactly where it is now. A fighter whose feet move from x = 0 to x = 0.5 has its column at 0 under the present lines and at 0.5 under the new ones.

The chevrons use the feet as well, with the head height folded into the offset at stamp time. Tracking HeadWorld every tick would pass any head bob straight into the glyphs, which should climb smoothly. The climb has to go into the same expression as 0.45 times the age, since a position written each tick could cancel or double whatever RiseSpeed does. The loop needs a fresh y per pass, so that each deferred call keeps its own height instead of sharing the loop counter.

Two things outside these lines still have to be checked. Pillar and Column must not rely on an OnTick of their own, because mine would replace it. The last chevron now ends at 0.81 s rather than 0.65 s after impact, so shapes must be allowed to outlive the move's own hold time. Sizes, colours, the column's lifetime and its alpha keep their values. I leave the lit stack's chevrons out of this, and the class summary gains a sentence saying that the gears and column move with the machine.

A test should move the caster's feet after the column appears and compare the column's position relative to the feet before and after, on each stack. For the standard chevrons it should pin three appearances at 0.10, 0.18 and 0.26 s, starting heights of 0.6, 0.85 and 1.10 above the head, and an equal life of 0.55 s. A case with a motionless fighter should confirm that the column never leaves its initial position.

@@ -7,6 +7,7 @@
     /// SYSTEM OVERCLOCK. Whine-up → servo shot (Power-tinted) → on impact the machine
     /// floods ITSELF with power: a shock bloom, three gears spinning around it, ATK chevrons
     /// rising, and a tall energy column so an Overclock outlines the board for a moment.
+    /// The gears and the column move with the machine if it shifts meanwhile.
     internal sealed class SystemOverclockFx : BespokeFx
     {
         static readonly Color AtkUp = ArenaColors.Status("atk_up");
@@ -136,22 +137,40 @@
             // ATK chevrons rising off the backpack in a short comb (staggered — token reads).
             for (int i = 0; i < 3; i++)
             {
-                FxShape ch = Fx.M.Glyph(A.HeadWorld + Vector3.up * (0.6f + 0.25f * i), Spr.Chevron, AtkUp, 0.28f, 0.65000004f, false, FxBlend.Add);
-                ch.RiseSpeed = 0.45f; ch.A0 = 0f; ch.Fade = 0.35f;
-                // The chevrons switch on at 0.10, 0.18 and 0.26 s, bottom to top.
-                float t0 = 0.10f + i * 0.08f;
-                // The chevrons start at zero alpha, so they stay invisible until their time.
-                ch.OnTick = (s, k) => s.A0 = s.Age >= t0 ? 1f : 0f;
+                // Each chevron is stamped at its own time, 0.10, 0.18 and 0.26 s, bottom to top,
+                // so the stagger costs none of them any visible time. A fresh y per pass gives
+                // each deferred call its own height.
+                float y = 0.6f + 0.25f * i;
+                After(0.10f + i * 0.08f, () => Chevron(y));
             }
             // The overclock proper (a touch later, so the bloom lands first): an energy column
             // that outlines the board + vent plumes.
             After(0.10f, Aura);
         }
 
+        /// <summary>One ATK chevron of the comb, starting y above the head and rising with
+        /// the fighter.</summary>
+        void Chevron(float y)
+        {
+            FighterView a = X.A;
+            Vector3 start = a.HeadWorld + Vector3.up * y;
+            // The head height is taken once and carried on the feet, so a head bob does not
+            // shake the glyph.
+            Vector3 off = start - a.FeetWorld;
+            FxShape ch = Fx.M.Glyph(start, Spr.Chevron, AtkUp, 0.28f, 0.55f, false, FxBlend.Add);
+            ch.A0 = 1f; ch.Fade = 0.35f;
+            // The position is rewritten every tick, so the rise is part of it.
+            ch.OnTick = (s, k) => s.Pos = a.FeetWorld + off + Vector3.up * (0.45f * s.Age);
+        }
+
         void Aura()
         {
             FighterView a = X.A;
-            Fx.M.Pillar(a.FeetWorld, AtkUp, Amber, 0.5f, 2.2f, 0.55f, FxBlend.Add).A0 = 0.6f;
+            FxShape col = Fx.M.Pillar(a.FeetWorld, AtkUp, Amber, 0.5f, 2.2f, 0.55f, FxBlend.Add);
+            col.A0 = 0.6f;
+            // The column keeps the offset it was built with and follows the feet, like the gears.
+            Vector3 off = col.Pos - a.FeetWorld;
+            col.OnTick = (s, k) => s.Pos = a.FeetWorld + off;
             // The flame stream in Frame runs for 0.5 s from here, which is 0.10 to 0.60 s after
             // impact.
             _auraUntil = T + 0.5f;
@@ -361,6 +380,9 @@
             float ht = Mathf.Max(1f, Mathf.Max(0.8f, a.StandHeight) * 1.15f / TacticalV2.Wb);
             Fx2Shape col = F2.M.Column(a.FeetWorld, 0.5f, ht, AtkUp, Amber, 0.55f, ColumnStyle.Energy);
             col.Col.a = 0.55f;
+            // The column keeps the offset it was built with and follows the feet, like the gears.
+            Vector3 off = col.Pos - a.FeetWorld;
+            col.OnTick = (s, k) => s.Pos = a.FeetWorld + off;
             // This sets the 0.5 s window for the V2 flame stream, mirroring _auraUntil on the
             // other stack.
             _uAuraUntil = T + 0.5f;
